With easy controls on and the climb and sink keys released, the helicopter only aims for zero vertical speed. It keeps no memory of the height it settled at, so a knock or a small steady push moves it up or down and it never comes back. A pilot who lets go of the keys expects the height to stay put.

Easy mode should return to the settled height, gently and without weakening the existing descent limit. Vehicles should be able to tune this through `heliHoldGain` and `heliHoldRate` properties, with a zero gain keeping today's behaviour. Full mode must not change.

The vertical side of the flight model is a speed controller. The collective lever is turned into `verticalTarget`, where 0.5 means zero, 1 means `heliClimb` and 0 means minus `heliSink`. The lift that follows adds 2.5 times the vertical speed error. With the lever centred, the controller therefore asks for no vertical motion, and nothing in that calculation knows what height the aircraft was at.

That is the cause of the drift. Suppose something knocks the hovering aircraft to 2 m/s downward. The error is 2, the correction is 5 m/s² at first, and the speed dies away with a time constant of about 0.4 s. By then the aircraft has lost about 0.8 m, and the target is still zero, so the loss is permanent. A steady push is worse: an extra 0.5 m/s² downward balances at a sink of 0.2 m/s, which is 12 m in a minute with no key touched.

The missing piece is an outer loop that turns a height error into a small vertical speed request. I want it to feed `verticalTarget` rather than add its own force, because the existing lift line already handles the tilt correction and the clamp up to `heliMaxG`. A separate force would bypass both. An integral term on the speed error would be the same arithmetic, but bounding the correction as a speed in m/s is easier to tune and to reason about.

For the height itself I sum vertical speed times the step instead of storing a world position. A stored position would go wrong if the world origin is ever shifted under the rigidbody, and that would need checking elsewhere. The running offset starts at zero when a height is taken, and only later motion counts. It also measures actual movement, so an aircraft pinned against something does not build up a growing demand the way a summed speed error would.

Choosing the moment to take the height matters. Taking it the instant the key is released would drag the aircraft back after its momentum carried it on. I wait until the lever is at 0.5 and the vertical speed is within 0.5 m/s, then start from there. The price is that a steady push strong enough to keep the sink above 0.5 m/s never lets a height be taken, and the aircraft behaves as it does now. I accept that, since 0.5 m/s corresponds to a constant 1.25 m/s², well beyond a small disturbance.

A gain of 0.6 per second sits well with the factor of 2.5 in the lift. Together they give a response very close to critical damping, so the aircraft should settle back without bobbing. The correction is capped at 2 m/s by default. An offset of 0.8 m below the held height asks for 0.48 m/s up, while 5 m below would ask for 3 m/s and gets 2.

With those values the two disturbances look different. After the 2 m/s knock the aircraft dips by roughly 0.6 m and then climbs back, where today it stays about 0.8 m low. Under the steady 0.5 m/s² push it settles about 0.33 m below the held height and stops there, because the 0.2 m/s request exactly cancels the push. The small standing offset is harmless and does not grow.

The correction must go in ahead of the easy descent limit, so that coming down to a held height obeys the same rule as a commanded sink. With 1 m of clearance, a request for 2 m/s down is still cut to 1.5 m/s. There is a side effect to deal with, though: the limit is evaluated whenever the target is below zero, and a held hover would now dip slightly below zero all the time, measuring the wheel clearance on many steps for nothing. Since the limit is never tighter than 1.5 m/s, evaluating it only for targets below minus 1.5 gives identical results. A full sink of 8 m/s at 10 m clear still becomes 6, and a target of minus 1 passes through untouched either way.

The hold has to be dropped whenever it stops making sense: a climb or sink key, wheels on the ground, easy mode switched off, or the rotor not being ready. The first three come from one condition at the call, and the early return for the rotor clears it directly. Full mode then adds exactly zero to the target, so its lift is unchanged.

`EntityMzTilt` derives from this class and calls `HeliPhysics` itself, so it gains the hold too. It probably does not call it on every step when flying some other way, and motion during such a gap would never be summed. I therefore compare fixed time between calls and forget the height after a gap longer than a quarter of a second. The next hover then takes a fresh one.

Both values join the other tuning numbers read from the vehicle properties, with defaults in the fields, so vehicles that say nothing get the hold. A gain of zero or less switches it off and leaves the old speed-only behaviour. A rate of zero also yields no correction, because the clamp collapses to zero. I leave the start-up log text alone, since its wording is no part of this need.

A test should pin the return to height after a downward knock in easy mode, and the bounded offset under a steady push. It should also check that releasing climb at speed does not pull the aircraft back to the release point, that touching the ground discards the height, and that the 1.5 m/s floor still governs a low descent. Running the same knock with a zero gain, and again in full mode, should show no recovery of the lost height.

@@ -4,7 +4,8 @@
  * HeliPhysics turns collective, cyclic and yaw input into lift, drag and torque accelerations on
  * the rigidbody. The collective persists between steps and also drives the engine throttle. Easy
  * mode adds a horizontal controller that holds a hover, and it caps descent by the wheel clearance
- * measured in EasyClearance.
+ * measured in EasyClearance. With the climb and sink keys let go, HoldHeight also steers easy mode
+ * back to the height at which the aircraft settled.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,8 @@
 				dynamicProperties.ParseFloat("heliTiltRate", ref heliTiltRate);
 				dynamicProperties.ParseFloat("heliLeverRate", ref heliLeverRate);
 				dynamicProperties.ParseFloat("heliMaxG", ref heliMaxG);
+				dynamicProperties.ParseFloat("heliHoldGain", ref heliHoldGain);
+				dynamicProperties.ParseFloat("heliHoldRate", ref heliHoldRate);
 			}
 			topSpeed = heliTop;
 			MzAirOpt.Load();
@@ -101,6 +104,37 @@
 			return clear;
 		}
 
+		// Vertical speed in m/s that leads back to the held height, or 0 while no height is held.
+		// The height is kept as an offset summed from the vertical speed rather than as a world
+		// position, so it does not depend on where the world origin lies.
+		private float HoldHeight(bool wanted, float vy, float dt)
+		{
+			if (!wanted || heliHoldGain <= 0f)
+			{
+				heightHeld = false;
+				return 0f;
+			}
+			// A subclass may leave out HeliPhysics for a while. The motion in such a gap was never
+			// summed, so the old height is dropped.
+			float now = Time.fixedTime;
+			if (now - holdStamp > 0.25f)
+			{
+				heightHeld = false;
+			}
+			holdStamp = now;
+			if (!heightHeld)
+			{
+				// Waits for the climb or sink to die down, so that letting go of a key does not
+				// pull the aircraft back to where the key was released.
+				heightHeld = Mathf.Abs(vy) <= 0.5f;
+				heightOff = 0f;
+				return 0f;
+			}
+			heightOff += vy * dt;
+			// For example, 0.8 m too low with a gain of 0.6 asks for 0.48 m/s up.
+			return Mathf.Clamp(-heightOff * heliHoldGain, -heliHoldRate, heliHoldRate);
+		}
+
 		protected void HeliPhysics()
 		{
 			Rigidbody rb = this.vehicleRB;
@@ -176,6 +210,7 @@
 			// applied. The inputs above are still stored.
 			if (!spinning)
 			{
+				this.heightHeld = false;
 				return;
 			}
 			Vector3 up = rt.up;
@@ -184,10 +219,15 @@
 			// A lever of 0.5 holds a hover, 1 gives +heliClimb and 0 gives -heliSink. For example,
 			// 0.75 with a climb of 10 asks for 5 m/s up.
 			float verticalTarget = (this.collective >= 0.5f) ? (this.collective - 0.5f) * 2f * this.heliClimb : (this.collective - 0.5f) * 2f * this.heliSink;
-			if (easy && verticalTarget < 0f && this.aglNow >= 0f)
+			// The height is held only in easy flight with no climb or sink key and the lever back
+			// at the hover point. It goes in before the descent limit, so that limit covers it too.
+			bool holdWanted = easy && !onGround && Mathf.Abs(lift) < 0.01f && Mathf.Abs(this.collective - 0.5f) < 0.001f;
+			verticalTarget += this.HoldHeight(holdWanted, v.y, dt);
+			if (easy && verticalTarget < -1.5f && this.aglNow >= 0f)
 			{
 				// Easy descent is limited to 60% of the clearance per second, but never to less
-				// than 1.5 m/s. At 10 m clear, sinking is capped at 6 m/s.
+				// than 1.5 m/s. At 10 m clear, sinking is capped at 6 m/s. Slower descents can
+				// never reach the limit, so the clearance is not measured for them.
 				verticalTarget = Mathf.Max(verticalTarget, -Mathf.Max(1.5f, this.EasyClearance() * 0.6f));
 			}
 			// Divides G by upY so the vertical part still cancels gravity when tilted, adds 2.5
@@ -286,6 +326,25 @@
 		public float heliMaxG = 2.2f;
 
 		/// <summary>
+		/// Easy mode height hold: m/s of correction per metre off the held height. 0 turns it off.
+		/// </summary>
+		public float heliHoldGain = 0.6f;
+
+		/// <summary>
+		/// The fastest climb or sink in m/s that the height hold may ask for.
+		/// </summary>
+		public float heliHoldRate = 2f;
+
+		// True while easy mode has a height to return to.
+		private bool heightHeld;
+
+		// Metres above (positive) or below (negative) the held height.
+		private float heightOff;
+
+		// Fixed time of the last step on which the height hold was wanted.
+		private float holdStamp;
+
+		/// <summary>
 		/// The collective lever runs from 0 to 1, where 0.5 holds a hover.
 		/// </summary>
 		public float collective = 0.5f;
